The Russian duration and size formatter fails silently. Overlapping calls from several threads share one static buffer, so the returned text can be mixed, and nothing reports it. A negative or sub-second TimeSpan comes out as an empty string with no hint why. A negative byte count is printed as if it were real. A size of that kind is probably a file length over 2 GB truncated by a caller's cast to int. I want these cases reported through the usual .NET tracing, off by default. Returned text and behaviour for callers must stay exactly as they are.

The class has two public entry points, FormatDuration and FormatSize. Both start by setting the static `buffer` to length zero, append to it and return `buffer.ToString()`. The header comment already admits the weak spot: overlapping calls from different threads write into the same StringBuilder. When that happens a label or list cell can show a mix of two results. Nothing in the class records that it happened, so the only sign would be odd text on screen.

There are two more quiet failure modes, and the comments describe both. In the duration path every part is skipped when it is not positive. A negative span therefore yields an empty string, and so does a positive span under one second. The validity label on the main form would then just go blank. In the size path, anything below 1024, negative values included, is printed as an exact count with a plural noun. One caller casts a file length to int before it calls FormatSize. A file of 3 GB gives (int)3221225472 = -1073741824. That makes `-1073741824 % 100` equal -24, which falls to the default branch, so the cell reads "-1073741824 байт". That looks like a number rather than an error.

I want all three to be observable without changing a single returned character. The standard tool is System.Diagnostics. I'll use a `TraceSwitch` named "RussianUnitFormatter" with `Trace.WriteLineIf`. Warnings show only when the switch is set to Warning or higher, and a Verbose level also logs every input and its result. The default switch level is Off, so a normal run writes nothing extra. I don't want a bare `Debug.WriteLine`, because those calls vanish in release builds, and release builds are where a threading overlap or a 3 GB archive would turn up.

Detecting overlap needs a count of how many public calls are inside the buffer at once. A static `activeCalls` changed with `Interlocked.Increment` and `Interlocked.Decrement` is enough. If the value after incrementing is above one, another call is still using the buffer, so I trace a warning with the method name, the count and the managed thread id. Only the later caller reports, but one warning per overlap is enough to show that it happens. I'm not fixing the sharing itself here. A lock, or a buffer per call, would be a separate behavioural change, and the task is to make the problem visible first.

The counter has to come back down on every path, or every later call would report a false overlap. FormatSize has three returns and FormatDuration has two, one of them the early " Максимум" return. A decrement before each return would be fragile and easy to miss later. I'd rather split each method in two. The existing body moves, untouched, into a private `BuildDuration` or `BuildSize`. The public method keeps its name and signature, calls `EnterBuffer` and then the body inside a try, and calls `LeaveBuffer` in a finally. That keeps the diff of the formatting logic at zero lines. The public signatures stay the same, so the calls that pass a validity TimeSpan or an int size compile and return what they do now.

Inside the FormatDuration wrapper, the check for an empty result runs after the body. If the text is empty and the duration is not `TimeSpan.Zero`, I trace a warning. The reason is "negative span" when the duration is below zero and "span under one second" otherwise. That split is exact. A positive span that still gives no text must have zero weeks, days, hours, minutes and seconds, which leaves only milliseconds and ticks. `TimeSpan.MaxValue` never reaches this check with an empty result, since it returns " Максимум". `TimeSpan.Zero` stays silent, because an empty string there is the intended output and already documented.

For example, `TimeSpan.FromMilliseconds(500)` returns "" today with no trace. With the new code it still returns "". When warnings are on, it also writes "RussianUnitFormatter.FormatDuration: 00:00:00.5000000 gives empty text (span under one second)." A span of ten days and one hour returns "1 неделя 3 дня 1 час" before and after. At Verbose it also writes that input with its quoted result.

In the FormatSize wrapper I check `size < 0` before building the text, and the warning says the value is probably an overflowed length. I word it as probable on purpose, because the formatter cannot tell a truncated cast from a bad value produced somewhere else. With the 3 GB example the cell text stays "-1073741824 байт". A trace line now points at the likely cause. Sizes of zero and above get only the Verbose line.

SelectPluralForm indexes `forms[0]`, `forms[1]` and `forms[2]`. Its comment says the array must hold three entries, but nothing checks that. All the arrays in the class have three entries today, so this is a guard for future tables, such as a new unit added with only two forms. `Debug.Assert` is right here, not a trace. A wrong table is a programming mistake that should stop a debug run at once, and it costs nothing in release. I also test for null in the same assert, since a null table would otherwise throw from deep inside the switch.

I write the messages with `string.Format` in the style the file already uses for values, through plain ToString calls. Each message is prefixed with "RussianUnitFormatter." and the method name, so it is easy to filter in a listener's output. The TimeSpan is formatted by its default ToString, which gives text such as "1.01:00:00". That is unambiguous in a log.

The new code needs `using System.Diagnostics;` for `TraceSwitch`, `Trace` and `Debug`, and `using System.Threading;` for `Interlocked` and `Thread`. The header comment should say that overlaps and empty or negative results are now reported, and which switch controls it. I'm also extending the comment about zero parts in the duration body, so a reader learns there that the wrapper warns on the non-zero empty case. The other comments stay true as written, since the bodies they describe do not change.

Exceptions are unchanged. The only code that could throw is the same indexing and appending as before. Trace calls do not throw when no listener is configured. The finally block makes sure the counter drops even if something in the body ever does throw, so one fault cannot turn every later call into a false overlap report.

A test should check that both public methods return exactly what they return now. It should cover " Максимум" for `TimeSpan.MaxValue`, "" for `TimeSpan.Zero` and for -1 second, "2 байта" for 2, "1 Кб" for 2047 and "1 Мб" for 1572864. With a test listener attached and the switch at Warning, it should confirm one warning for 500 ms, one for -1 second, none for `TimeSpan.Zero`, and one for a negative size. A harder test starts two threads that call FormatSize in a tight loop. It should see at least one overlap warning, and after both threads finish the counter should be back at zero, so a single later call produces no warning.

@@ -2,14 +2,21 @@
  * Turns a TimeSpan or a byte count into Russian text and picks each noun's ending from its count
  * through SelectPluralForm. Both public methods clear one shared static StringBuilder, refill it
  * and return its text, so overlapping calls from several threads write into the same buffer.
+ * Such overlaps, and inputs that come out as empty or negative text, are reported through Trace
+ * when the "RussianUnitFormatter" switch is set to Warning or higher; Verbose also logs each call.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 public class RussianUnitFormatter
 {
     // Fields
     private static StringBuilder buffer = new StringBuilder();
+    // Number of public calls currently using buffer; more than one means the text may be mixed.
+    private static int activeCalls;
+    private static TraceSwitch traceSwitch = new TraceSwitch("RussianUnitFormatter", "Diagnostics for Russian duration and size text");
     private static string[] weekForms = new string[] { "неделя", "недели", "недель" };
     private static string[] dayForms = new string[] { "день", "дня", "дней" };
     private static string[] hourForms = new string[] { "час", "часа", "часов" };
@@ -24,6 +31,29 @@
     // Methods
     public static string FormatDuration(TimeSpan duration)
     {
+        EnterBuffer("FormatDuration");
+        try
+        {
+            string text = BuildDuration(duration);
+            // An empty result hides the input entirely, so say why it happened.
+            if ((text.Length == 0) && (duration != TimeSpan.Zero))
+            {
+                Trace.WriteLineIf(traceSwitch.TraceWarning, string.Format(
+                    "RussianUnitFormatter.FormatDuration: {0} gives empty text ({1}).",
+                    duration, (duration < TimeSpan.Zero) ? "negative span" : "span under one second"));
+            }
+            Trace.WriteLineIf(traceSwitch.TraceVerbose, string.Format(
+                "RussianUnitFormatter.FormatDuration: {0} -> \"{1}\"", duration, text));
+            return text;
+        }
+        finally
+        {
+            LeaveBuffer();
+        }
+    }
+
+    private static string BuildDuration(TimeSpan duration)
+    {
         buffer.Length = 0;
         // TimeSpan.MaxValue returns fixed text with a leading space instead of a count of weeks.
         if (duration == TimeSpan.MaxValue)
@@ -47,7 +77,8 @@
             buffer.Append(SelectPluralForm(duration.Days % 7, dayForms));
         }
         // Each part is skipped when zero, so TimeSpan.Zero returns an empty string; negative spans
-        // have negative parts and also return empty, and milliseconds never appear.
+        // have negative parts and also return empty, and milliseconds never appear. FormatDuration
+        // reports an empty result for a non-zero span as a Trace warning.
         if (duration.Hours > 0)
         {
             buffer.Append(" ");
@@ -73,6 +104,29 @@
     }
 
     public static string FormatSize(int size)
+    {
+        EnterBuffer("FormatSize");
+        try
+        {
+            // A negative size cannot be a real byte count; it most likely comes from a length
+            // over int.MaxValue cast down to int by the caller.
+            if (size < 0)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceWarning, string.Format(
+                    "RussianUnitFormatter.FormatSize: negative size {0}, probably an overflowed length.", size));
+            }
+            string text = BuildSize(size);
+            Trace.WriteLineIf(traceSwitch.TraceVerbose, string.Format(
+                "RussianUnitFormatter.FormatSize: {0} -> \"{1}\"", size, text));
+            return text;
+        }
+        finally
+        {
+            LeaveBuffer();
+        }
+    }
+
+    private static string BuildSize(int size)
     {
         buffer.Length = 0;
         // 0x100000 is 1,048,576 bytes; integer division truncates, so 1,572,864 gives "1 Мб".
@@ -97,8 +151,25 @@
         return buffer.ToString();
     }
 
+    private static void EnterBuffer(string method)
+    {
+        int calls = Interlocked.Increment(ref activeCalls);
+        if (calls > 1)
+        {
+            Trace.WriteLineIf(traceSwitch.TraceWarning, string.Format(
+                "RussianUnitFormatter.{0}: {1} calls share the static buffer at once on thread {2}; the returned text may be mixed.",
+                method, calls, Thread.CurrentThread.ManagedThreadId));
+        }
+    }
+
+    private static void LeaveBuffer()
+    {
+        Interlocked.Decrement(ref activeCalls);
+    }
+
     private static string SelectPluralForm(int count, string[] forms)
     {
+        Debug.Assert((forms != null) && (forms.Length == 3), "SelectPluralForm needs three forms: for one, two to four, and five and up.");
         // Only the last two digits decide the form, so 11 to 14 fall to the default form, e.g. 111
         // gives form 2 but 121 gives form 0.
         // The forms array must hold three entries: the form for one, for two to four, and for five
